Batch updates of mobile credential statuses give the caller nothing back. When one row of the batch cannot be written, or no credential has the given Id, UpdateMultipleMobileIds still finishes normally, so the database can quietly keep an old status while the program believes it is current. The batch should tell its caller which credentials did not get their new status, and which status each was meant to get, so that only those can be tried again. A failed row must still not stop the later ones, and existing calls that ignore the outcome must keep working.

UpdateMultipleMobileIds walks a dictionary of credential Id to new status and calls UpdateMID once per pair. UpdateMID is void. It runs its UPDATE, drops the number that ExecuteNonQuery gives back, and returns; if anything throws, the catch returns as well. The two exits look the same from outside, so the batch loop has nothing to collect and its own caller has nothing to act on.

Two different situations disappear this way. One is an exception, such as a connection that does not open. The other is an UPDATE that runs cleanly but matches no row because no MobileId has that Id, and this one never reaches the catch at all. Catching more or rethrowing would therefore not be enough: the affected row count has to be looked at too, since it is the only sign of the second case.

The smallest useful signal from UpdateMID is a bool: true when ExecuteNonQuery reports more than zero rows, false when it reports none or when the catch runs. SQL Server counts a row that the WHERE clause matches even if the column already holds the same value, so writing ISSUED over ISSUED still gives true. That matters, because a batch that mostly repeats current statuses must not come back as a list of failures.

For the batch I want more than a bool or a count. A count says that something went wrong but not where, and with many credentials the caller would have to query each one to find out. A list of Ids is better, yet it loses the status that was intended. Returning a Dictionary<int, string> holding just the unwritten pairs keeps both, and it has the same type as the parameter, so a caller can hand it straight back to the method to retry only those rows.

I considered letting UpdateMID throw and having the loop catch. That would change what a direct caller of UpdateMID gets today, and it would still need a separate check for zero rows. Wrapping the whole batch in a transaction is also possible, but it would turn independent updates into all or nothing, which is the opposite of the present behaviour where a bad row leaves the others alone. One call and one connection per pair therefore stays as it is.

Take a batch of 101 to "REVOKED" and 102 to "ISSUED", where 101 exists and 102 does not. Today the first UPDATE affects one row, the second affects none, both calls return, and the caller learns nothing. With the new return values UpdateMID gives true for 101 and false for 102, and the batch returns a dictionary with the single entry 102 to "ISSUED". If both rows exist and both writes succeed, the result is an empty dictionary, never null, so checking Count is safe.

A null status is a case worth following through. AddWithValue with a null value leaves the parameter unsupplied, the statement fails, and the catch swallows it. After the change that pair comes back with its null status, which is accurate, although retrying it will fail again. The same goes for an Id that does not exist. The result says that a write did not take effect, not why, and I note in the comment that both causes end up there. An empty batch returns an empty result, and a null dictionary still throws from the foreach as it does now.

Compatibility is simple at source level. MobileAccessOperations calls UpdateMultipleMobileIds as a plain statement, which compiles unchanged against a method that returns a value, and the same updates run in the same order. It will go on ignoring failures until someone chooses to read the result; that is a decision for that code. Any direct call to UpdateMID written as a statement is equally unaffected.

One thing to check on the server is whether NOCOUNT is switched on by default for connections. In that case ExecuteNonQuery reports -1 and a successful write would look unwritten. It is off unless somebody sets it, so I rely on the count. Some comments also become wrong and have to follow: the class summary says callers cannot tell a failed write from a successful one, and the remark in UpdateCredential contrasts its logging with errors being discarded, whereas UpdateMID now at least signals them by returning false.

Tests need a database with a MobileId table. They should pin that a batch of existing Ids returns an empty dictionary and stores every status, that a missing Id placed between two existing ones comes back alone with its intended status while both neighbours are updated, and that repeating a status already stored is not reported. With an unreachable server, every pair should come back and no exception should escape. Passing a returned dictionary in again, once the rows exist, should yield an empty one.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// All methods open a new connection per call from the same named connection string, and most
-    /// swallow every exception, so callers cannot tell a failed write from a successful one.
+    /// swallow every exception. Among the writes that do so, only UpdateMID, and through it
+    /// UpdateMultipleMobileIds, tells the caller when a write did not take effect; for the others
+    /// a failed write looks the same as a successful one.
     /// </summary>
     static class DataLayer
     {
@@ -76,11 +78,15 @@
             }
         }
 
-        // Update MobileId Status
-        public static void UpdateMID(string status, int mobileId)
-        {
-            // Same pattern as UpdateInvitation, aimed at dbo.MobileId; UpdateMultipleMobileIds
-            // calls this once per entry.
+        /// <summary>
+        /// Sets the status of one MobileId row. Returns true if the row was written, and false if
+        /// no row has this Id or the database reported an error.
+        /// </summary>
+        public static bool UpdateMID(string status, int mobileId)
+        {
+            // Same statement pattern as UpdateInvitation, aimed at dbo.MobileId, but the outcome
+            // is returned; UpdateMultipleMobileIds calls this once per entry and collects the
+            // entries that give false.
             try
             {
                 using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["GartaTec.Properties.Settings.ELBETO_SiPassDb2ConnectionString"].ConnectionString))
@@ -92,13 +98,16 @@
                     command.Parameters.AddWithValue("@mobileId", mobileId);
                     command.Parameters.AddWithValue("@status", status);
                     connection.Open();
-                    command.ExecuteNonQuery();
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                return;
+                    // The count is 0 when no credential has this Id. A row that already holds the
+                    // requested status is still matched and counted, so it gives true.
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The reason is not passed on; the caller only learns that nothing was confirmed
+                // as written.
+                return false;
             }
         }
 
@@ -707,7 +716,7 @@
         public static void UpdateCredential(string credId, string credStatus)
         {
             // Writes the same column as UpdateMID but matches Id against a string, and logs each
-            // step and any failure reason instead of discarding errors.
+            // step and any failure reason, where UpdateMID only returns false.
             try
             {
                 using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["GartaTec.Properties.Settings.ELBETO_SiPassDb2ConnectionString"].ConnectionString))
@@ -734,17 +743,28 @@
             }
         }
 
-        // Batch Update of MobileIds Statuses
-        public static void UpdateMultipleMobileIds(Dictionary<int, string> updatedMobileIDs)
-        {
+        /// <summary>
+        /// Batch update of MobileId statuses. Returns the entries that were not written, each with
+        /// the status it was meant to get, so the result can be passed in again to retry only
+        /// those. The result is empty, never null, when every entry was written.
+        /// </summary>
+        public static Dictionary<int, string> UpdateMultipleMobileIds(Dictionary<int, string> updatedMobileIDs)
+        {
+            // Holds both entries whose Id has no MobileId row and entries whose update failed; the
+            // two causes are not told apart.
+            Dictionary<int, string> notUpdated = new Dictionary<int, string>();
             // Each entry maps a MobileId Id (key) to its new status (value). Each pair is updated
             // through its own call and connection, so a failed row does not stop the later ones,
             // and nothing is rolled back. A null dictionary throws from the foreach, because it
             // lies outside any try.
             foreach (KeyValuePair<int, string> pair in updatedMobileIDs)
             {
-                UpdateMID(pair.Value, pair.Key);
-            }
+                if (!UpdateMID(pair.Value, pair.Key))
+                {
+                    notUpdated.Add(pair.Key, pair.Value);
+                }
+            }
+            return notUpdated;
         }
 
         // Get all users with pending invitations
